An agent waiting for its partner in a cooperative activity only stops when the partner starts the same activity or execution is interrupted. If the partner has dropped the shared activity, the agent stands there indefinitely. An activity should be able to opt in to a number of seconds after which it gives up on a partner that is not heading for it; a partner still on its way must not use up that time. The activity must be able to tell giving up from interruption, and must not then run the shared timed part. Activities that do not opt in behave as today.

WaitForPartner is a per-frame poll. Its inner loop runs while executionInterrupted is false, and on each pass it asks whether reservedPartner is set, is executing an activity, and reports the same full name as this one. If all three hold, partnerArrived becomes true and the loop breaks. Otherwise it yields 0 and looks again on the next frame. Nothing in that loop measures time or looks at what the partner is doing instead.

That makes the wait open-ended. If reservedPartner becomes null, the first test fails on every later frame and the agent keeps polling. The same happens when the partner is still linked but has moved on to some other plan. Only executionInterrupted ends it, and that has to come from elsewhere. For an agent in a simulation this means standing at a spot for as long as nobody happens to interrupt it.

The smallest remedy would be a plain stopwatch that gives up after so many seconds. I do not like that on its own, because a partner crossing a large map is doing exactly what it should. A limit short enough to notice a deserter would also punish a slow walker. What I want to measure is how long the partner has not been heading for the shared activity, so the clock goes back to zero whenever it is.

To decide whether the partner is on its way I can use signs this class already relies on: the partner's CAPlanStep holds an activity with the same full name, and GetCurrentActivityTarget is not null. PartnerHasTargetOfSameActivity expresses nearly that, but it expects reservedByPartner to be set. The wait looks through reservedPartner and must survive that link being gone, so I write a separate check that answers false for a missing partner or a missing plan step. I leave the existing method alone, since ACAnimalHaveSex and ACPerformClergyInitiation use it.

The limit can come in as an argument to WaitForPartner or as something the activity declares. I choose a virtual property, PartnerWaitLimit, returning 0 by default, with 0 or less meaning no limit. Patience is a trait of the activity, much like the role methods it already overrides. It also leaves the signature as it is, so ACCommitMurder and ACPickupNPC, which both yield on WaitForPartner() with no arguments, need no attention.

The caller then needs to know how the wait ended. Today partnerArrived being false can only mean interruption, and with a limit it can mean two things. I keep the flag with its present meaning of arrival and add partnerWaitResult beside it, with values for no finished wait, arrived, interrupted and given up. A second bool would work too, but two flags allow combinations that make no sense. The comment on partnerArrived mentions only interruption, so it has to change.

Take an activity with a limit of 5 and a partner whose link is cleared before the wait begins, at a steady frame time of 0.5 seconds. Under the present lines the check fails on the first frame, the eleventh and the thousandth, and the coroutine never finishes unless it is interrupted. Under the new lines the counter is 0 on the first check and grows by 0.5 after each yield. On the eleventh check it is 5, the comparison with the limit holds, and the wait ends with partnerArrived false and the result GaveUp.

Now take the same limit with a partner that needs 20 seconds to walk over, with the shared activity as its current step and a target set throughout. Each check finds it heading here, so the counter returns to 0 and only one frame's worth is added before the next look. It never gets near 5. When the partner starts executing, the arrival test comes first in the loop and the result is Arrived, just as partnerArrived becomes true today.

The order of the tests matters in two places. Interruption is checked by the loop condition before anything else, so an interrupted agent never reports that it gave up. Arrival is tested before the limit, so a partner that starts on the very frame the time runs out still counts as arrived. I add Time.deltaTime after the yield rather than before, which keeps the frame preceding the wait out of the count.

I use deltaTime rather than unscaled time so that the limit follows the game clock. With the time scale at zero nothing is added and no agent loses patience during such a pause; at a higher scale, patience runs down along with everything else. UnityEngine is already imported, so this brings in no new dependency. Reading the limit through the property on each check also lets an activity vary it by situation if it ever wants to.

The outer while (true) in WaitForPartner ends in an unconditional break, so it runs its body exactly once. Adding a third way out inside two nested loops would make it harder to see where each exit lands. I flatten it to the one polling loop, with yield break on arrival and on giving up, and interruption handled after the loop. With no limit, the checks, the one-frame yields and the final value of partnerArrived are the same as before.

Giving up also has to hold in ExecuteForTimeWithPartner. ACPickupNPC uses both coroutines, and a subclass that forgets to look at the outcome in between would go on into a timed part meant for two. That method reads reservedPartner.AIAgentType straight away, which would fail if the link is the very thing that went missing. So it returns at once when the latest wait ended in GaveUp. An activity that never waits keeps the initial None and is unaffected, and an interrupted wait is deliberately not treated this way, because that would change what happens today.

There are limits to what this settles. Releasing the reservation after giving up is probably done wherever an activity ends, and that should be checked before any subclass opts in. A partner with other steps to finish before the shared one counts as not heading here, so the limit chosen has to leave room for them. A partner that is physically stuck but still has the step and a target keeps resetting the clock; I accept that, since it has not abandoned the activity.

A test should drive the coroutine by hand with a controlled frame time. It should pin down that the default limit never gives up, that a cleared link ends the wait once the limit is reached, and that a partner heading over can take longer than the limit. It should also cover a partner that sets off, turns away and only then starts the clock running, and interruption reporting Interrupted rather than GaveUp. Last, ExecuteForTimeWithPartner after a given-up wait should finish without setting startedExecuteActivity.

@@ -4,7 +4,8 @@
  * from reservedByPartner and route to the abstract role-specific methods. The ACReservePartner
  * activity is where the pairing happens: the initiator finds a partner, reserves it and interrupts
  * its plan, and the cooperator reserves the initiator back. At execution time, WaitForPartner and
- * ExecuteForTimeWithPartner keep the two agents in step.
+ * ExecuteForTimeWithPartner keep the two agents in step. An activity that overrides PartnerWaitLimit
+ * gives up on a partner that is no longer heading for the shared activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 public abstract class AICooperativeActivity : AIActivity
 {
     /// <summary>
-    /// Set by WaitForPartner so that the caller can tell whether the partner arrived or execution
-    /// was interrupted first.
+    /// Set by WaitForPartner so that the caller can tell whether the partner arrived. If it did
+    /// not, partnerWaitResult tells why the wait ended.
     /// </summary>
     protected bool partnerArrived;
+
+    protected enum PartnerWaitResult
+    {
+        // No wait has finished yet.
+        None,
+        // The partner is executing the same activity.
+        Arrived,
+        // executionInterrupted became true first.
+        Interrupted,
+        // The partner was not heading for the activity for as long as PartnerWaitLimit.
+        GaveUp
+    }
+
+    /// <summary>
+    /// How the latest WaitForPartner ended. It is reset to None when a new wait starts.
+    /// </summary>
+    protected PartnerWaitResult partnerWaitResult = PartnerWaitResult.None;
 
     public AICooperativeActivity(AIAgent agent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, string nameSuffix = "") : base(agent, sfxData, bonusEquipment, nameSuffix, Debuffs.ActivityLaborCategory.None)
     {
@@ -107,6 +125,16 @@
     public abstract List<IAITargetable> GetValidTargetsInCooperation(Dictionary<ResourceName, int> targetProduction);
 
     /// <summary>
+    /// Seconds of game time that WaitForPartner tolerates a partner that is not heading for this
+    /// activity. Time during which the partner is on its way does not count. With 0 or less the
+    /// agent waits without a limit.
+    /// </summary>
+    protected virtual float PartnerWaitLimit
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
     /// Finds this activity's plan step, checking the current step first and then the whole plan. It
     /// returns the step's preassigned cooperativePartner only if TestCooperativePriority accepts
     /// it. Otherwise the outputs stay null and 0.
@@ -150,6 +178,29 @@
     }
 
     /// <summary>
+    /// Returns true while the reserved partner is executing an activity with the same full name.
+    /// </summary>
+    private bool PartnerIsExecutingSameActivity()
+    {
+        AIAgent partner = this.AIAgent.reservedPartner;
+
+        return partner != null && partner.IsExecutingActivity() && partner.GetCurrentActivityFullName().Equals(GetActivityFullName());
+    }
+
+    /// <summary>
+    /// Returns true while the reserved partner's current step is an activity with the same full
+    /// name and the partner has a target for it. A missing partner or step counts as false.
+    /// </summary>
+    private bool PartnerIsHeadingForSameActivity()
+    {
+        AIAgent partner = this.AIAgent.reservedPartner;
+
+        return partner != null && partner.CAPlanStep != null
+            && partner.CAPlanStep.activity.GetActivityFullName().Equals(GetActivityFullName())
+            && partner.GetCurrentActivityTarget() != null;
+    }
+
+    /// <summary>
     /// Expects reservedByPartner to be set. It returns true only when the partner's current step is
     /// an activity with the same full name and the partner already has a target.
     /// </summary>
@@ -160,30 +211,55 @@
 
     /// <summary>
     /// Checks the partner once per frame until it is executing an activity with this activity's
-    /// full name, or until executionInterrupted becomes true.
+    /// full name, until executionInterrupted becomes true, or until the partner has not been
+    /// heading for the activity for PartnerWaitLimit seconds.
     /// </summary>
     protected IEnumerator WaitForPartner()
     {
-        while (true)
-        {
-            partnerArrived = false;
-
-            while (!executionInterrupted)
-            {
-                if (AIAgent.reservedPartner != null && AIAgent.reservedPartner.IsExecutingActivity() && AIAgent.reservedPartner.GetCurrentActivityFullName().Equals(GetActivityFullName()))
-                {
-                    partnerArrived = true;
-                    break;
-                }
-                yield return 0;
-            }
-
-            break;
-        }
+        partnerArrived = false;
+        partnerWaitResult = PartnerWaitResult.None;
+
+        // Game time since the partner was last seen heading for this activity.
+        float timeWithoutPartner = 0f;
+
+        while (!executionInterrupted)
+        {
+            if (PartnerIsExecutingSameActivity())
+            {
+                partnerArrived = true;
+                partnerWaitResult = PartnerWaitResult.Arrived;
+                yield break;
+            }
+
+            if (PartnerWaitLimit > 0f)
+            {
+                if (PartnerIsHeadingForSameActivity())
+                {
+                    timeWithoutPartner = 0f;
+                }
+                else if (timeWithoutPartner >= PartnerWaitLimit)
+                {
+                    partnerWaitResult = PartnerWaitResult.GaveUp;
+                    yield break;
+                }
+            }
+
+            yield return 0;
+
+            timeWithoutPartner += Time.deltaTime;
+        }
+
+        partnerWaitResult = PartnerWaitResult.Interrupted;
     }
 
     protected IEnumerator ExecuteForTimeWithPartner(bool showBar = true)
     {
+        // The latest wait gave up on the partner, so there is nobody to share the time with.
+        if (partnerWaitResult == PartnerWaitResult.GaveUp)
+        {
+            yield break;
+        }
+
         // prevent deadlocks => wait for partner to start if partner has lower priority
         if (this.AIAgent.AIAgentType.GetNumID() > this.AIAgent.reservedPartner.AIAgentType.GetNumID() && !this.AIAgent.reservedPartner.startedExecuteActivity)
         {
